The model reader checks optional numeric fields of data lines in several separate places. The step procedure lines, the section thickness and the boundary lines each carry their own "field exists and is not empty, else default" condition. Two places also pick the first data line of a keyword on their own. The section check does not even test that the line has a field. These copies should share one reading of optional fields so they cannot drift apart. Every value read today must stay the same. One change follows: a section data line with no fields gets thickness 1 instead of failing.

Across the reader, the same small decision is made over and over: a data line field is optional, and it is used only when it is present and not empty. In `CreateStep` this is a local `Func<int, double, double>` named `value`, defined over the `data` array. In `ReadBoundary` the same test is written out inline twice, once for the last degree of freedom with `ParseInt` and once for the value with `ParseDouble`. In `ReadSection` the thickness uses a third variant that reaches into `keyword.DataLines[0][0]` directly. `ReadSection` and `CreateStep` also both pick "the first data line if there is one" with their own expressions.

The copies are not quite equal, and that is the real weakness. The lambda in `CreateStep` checks `index < data.Length` before looking at the field. The section thickness checks only that a data line exists and then indexes field 0 without checking that the line has any fields. The boundary reader checks `values.Length > 2` and `values.Length > 3`, which is the same bound written the other way round. Anyone adding another optional field has to copy one of these forms, and might copy the weaker one.

I want one static helper that returns the number in a field or a default, and a twin for integers. The integer twin exists because the boundary's last degree of freedom goes through `ParseInt`, not through a double that is cast. Keeping `ParseInt` there means a field like "3" is parsed exactly as before, and nothing about how integers are accepted or rejected changes. A third helper returns the first data line, or an empty array when there is none. `CreateStep` already uses that expression for `data`, and the section thickness needs the same thing.

I could keep the local lambda in `CreateStep` and call it from elsewhere, but a lambda captured over `data` cannot serve `ReadBoundary` or `ReadSection`. Turning it into a static method that takes the array and the index is the natural generalisation. I also considered one generic helper that takes a parse function. That adds an extra argument at every call for only two parse functions, so two plain methods are simpler to read.

Inside `CreateStep`, the lambda and its comment go away and `data` comes from the shared first-line helper. Every `value(i, default)` call becomes `GetDoubleField(data, i, default)`. This covers the four static time fields, the three frequency fields and the two buckling fields. The frequency and buckling counts keep their `(int)` cast over the double, so "A fractional count is truncated by the cast" stays true. For example, a FREQUENCY line "4.7" still gives 4 frequencies, and the missing bounds are still NaN because NaN is passed as the default. The `data.Length > 0` guard around the static incrementation stays, so a STATIC keyword without data lines still leaves incrementation and times untouched.

Here is an example of a step. STATIC with the data line "0.1, 1" gives an initial increment of 0.1 and a time period of 1 today. The minimum and maximum increments keep their defaults because index 2 and 3 are beyond `data.Length`. The new calls perform the same bound and emptiness test in the same order, so the result is identical.

Here is an example of a boundary. The line "NALL, 1, 3" gives first 1, last 3 and value 0 under the present lines. Under the helpers, `GetIntField(values, 2, first)` returns 3 and `GetDoubleField(values, 3, 0)` returns 0 because index 3 is out of range. The line "NALL, 1, , 0.5" gives last = first = 1 and value 0.5 in both versions, because the empty field 2 falls back to `first`. The comment above these lines, which says the last degree defaults to the first and the value to 0, stays correct.

The section thickness becomes `GetDoubleField(GetFirstDataLine(keyword), 0, 1)`. With a data line "2.5" it is 2.5 before and after. With no data lines, or an empty first field, it is 1 before and after. The one difference is a first data line with no fields at all. Today that throws an index exception out of `ReadModel`, and with the bound check it reads as thickness 1, which is what the existing comment ("absent or empty") already promises. The keyword parser probably always yields at least one field per line, so this likely never shows in practice, but I accept it as the only observable change.

Nothing else has to move. `ParseDouble` and `ParseInt` are already called in this file with a single string, so the helpers use them the same way. `System` is still needed for `Enum`, `Math` and `StringComparison`, so no import changes once `Func` is no longer used. The GRAV direction fields and the required first degree of freedom stay as direct parses. They are not optional today, and giving them defaults would change results.

Tests should pin down the values that now flow through the shared helpers. A STATIC line with two of four fields should keep the remaining defaults. A FREQUENCY line without bounds should give NaN bounds. A boundary line with an empty last-dof field should fall back to the first dof, and a boundary line without a value should give a fixed condition. A section with an empty thickness field should give 1, and a section with "2.5" should give 2.5.

@@ -216,8 +216,7 @@
             string materialName = keyword.Get("MATERIAL");
             // The thickness is the first field of the first data line, or 1 when that field is
             // absent or empty.
-            double thickness = keyword.DataLines.Count > 0 && keyword.DataLines[0][0].Length > 0 ?
-                               ParseDouble(keyword.DataLines[0][0]) : 1;
+            double thickness = GetDoubleField(GetFirstDataLine(keyword), 0, 1);
             Section section;
             if (keyword.Name == "SOLID SECTION")
                 section = new SolidSection(name, materialName, elementSetName, RegionTypeEnum.ElementSetName, thickness, false);
@@ -239,11 +238,7 @@
         private static Step CreateStep(InpKeyword keyword, string name)
         {
             // Without data lines, data is empty and every field falls back to its default.
-            string[] data = keyword.DataLines.Count > 0 ? keyword.DataLines[0] : new string[0];
-            // Returns the field at the index when it exists and is not empty, else the given
-            // default.
-            Func<int, double, double> value = (index, defaultValue) =>
-                index < data.Length && data[index].Length > 0 ? ParseDouble(data[index]) : defaultValue;
+            string[] data = GetFirstDataLine(keyword);
             Step step;
             switch (keyword.Name)
             {
@@ -279,28 +274,28 @@
                         // The fields in order are initial increment, time period, minimum
                         // increment and maximum increment. For example, "0.1, 1" sets the first
                         // two and keeps the defaults of the others.
-                        staticStep.InitialTimeIncrement = value(0, staticStep.InitialTimeIncrement);
-                        staticStep.TimePeriod = value(1, staticStep.TimePeriod);
-                        staticStep.MinTimeIncrement = value(2, staticStep.MinTimeIncrement);
-                        staticStep.MaxTimeIncrement = value(3, staticStep.MaxTimeIncrement);
+                        staticStep.InitialTimeIncrement = GetDoubleField(data, 0, staticStep.InitialTimeIncrement);
+                        staticStep.TimePeriod = GetDoubleField(data, 1, staticStep.TimePeriod);
+                        staticStep.MinTimeIncrement = GetDoubleField(data, 2, staticStep.MinTimeIncrement);
+                        staticStep.MaxTimeIncrement = GetDoubleField(data, 3, staticStep.MaxTimeIncrement);
                     }
                     step = staticStep;
                     break;
                 case "FREQUENCY":
                     FrequencyStep frequency = new FrequencyStep(name);
                     // A fractional count is truncated by the cast.
-                    frequency.NumOfFrequencies = (int)value(0, frequency.NumOfFrequencies);
+                    frequency.NumOfFrequencies = (int)GetDoubleField(data, 0, frequency.NumOfFrequencies);
                     // A missing frequency bound is stored as NaN.
-                    frequency.LowerFrequency = value(1, double.NaN);
-                    frequency.UpperFrequency = value(2, double.NaN);
+                    frequency.LowerFrequency = GetDoubleField(data, 1, double.NaN);
+                    frequency.UpperFrequency = GetDoubleField(data, 2, double.NaN);
                     // Storage is on only for the value YES, ignoring case.
                     frequency.Storage = "YES".Equals(keyword.Get("STORAGE"), StringComparison.OrdinalIgnoreCase);
                     step = frequency;
                     break;
                 case "BUCKLE":
                     BuckleStep buckle = new BuckleStep(name);
-                    buckle.NumOfBucklingFactors = (int)value(0, buckle.NumOfBucklingFactors);
-                    buckle.Accuracy = value(1, buckle.Accuracy);
+                    buckle.NumOfBucklingFactors = (int)GetDoubleField(data, 0, buckle.NumOfBucklingFactors);
+                    buckle.Accuracy = GetDoubleField(data, 1, buckle.Accuracy);
                     step = buckle;
                     break;
                 default:
@@ -345,8 +340,8 @@
                 int first = ParseInt(values[1]);
                 // The last degree of freedom defaults to the first and the value to 0. So "NALL,
                 // 1, 3" sets degrees 1 to 3 of NALL to zero.
-                int last = values.Length > 2 && values[2].Length > 0 ? ParseInt(values[2]) : first;
-                double value = values.Length > 3 && values[3].Length > 0 ? ParseDouble(values[3]) : 0;
+                int last = GetIntField(values, 2, first);
+                double value = GetDoubleField(values, 3, 0);
                 // Degrees of freedom above 11 are ignored.
                 for (int dof = first; dof <= last && dof <= 11; dof++) dofs[dof - 1] = value;
             }
@@ -520,6 +515,28 @@
             while (names.Contains(prefix + "-" + count)) count++;
             return prefix + "-" + count;
         }
+        /// <summary>
+        /// The first data line of the keyword, or an empty line when it has none.
+        /// </summary>
+        private static string[] GetFirstDataLine(InpKeyword keyword)
+        {
+            return keyword.DataLines.Count > 0 ? keyword.DataLines[0] : new string[0];
+        }
+        /// <summary>
+        /// The number in the field at the index, or the default when the field is missing or empty.
+        /// </summary>
+        private static double GetDoubleField(string[] values, int index, double defaultValue)
+        {
+            // For example, the fields {"0.1", ""} give 0.1 at index 0 and the default at indices 1 and 2.
+            return index < values.Length && values[index].Length > 0 ? ParseDouble(values[index]) : defaultValue;
+        }
+        /// <summary>
+        /// The integer in the field at the index, or the default when the field is missing or empty.
+        /// </summary>
+        private static int GetIntField(string[] values, int index, int defaultValue)
+        {
+            return index < values.Length && values[index].Length > 0 ? ParseInt(values[index]) : defaultValue;
+        }
 
         #endregion
     }
